A guide step with a mistyped setting breaks the guide instead of being reported. If pos_index, HandType, AnchorType, say_posX, say_posY, ParticleIndex, squareSpace or skipBtn holds text that cannot be read, starting the step throws. A negative pos_index passes the range check, and say_posX without say_posY throws as well.

Such a step should fail like one whose target is missing: report its guide step as an error, log the offending setting, and show no guide. An offset given for one axis only should be used, with zero for the other. Valid steps must behave as before.

OnActionStart already has a convention for a step it cannot carry out: it calls guideExeUnitManager.Error with guideStep, logs a message when logging is enabled, and returns true. The branch under the targets.Count check follows it. The settings that come out of vals do not. They go through int.Parse and System.Enum.Parse directly, so a typing mistake in a step leaves the method as an exception, and the error call never happens for that step.

These values are text that somebody types into a guide table, probably by hand, so mistakes are ordinary input here and not a programming fault. An exception that names only a format problem says nothing about which key was wrong. I want the failure to name the key and its text, and I want guideExeUnitManager told about the step, because whatever recovery it performs probably depends on that call.

The first case is pos_index. With the value "two", int.Parse throws a FormatException before the Count comparison is reached. With "-1" the parse succeeds, and the test asks whether targets.Count is less than or equal to -1, which is never so. The negative index is then taken as good, and indexing the list with it probably throws a little later. So this check needs both a safe parse and a lower bound.

HandType and AnchorType share another weakness. System.Enum.Parse throws an ArgumentException when the text matches no member, and an OverflowException is possible for a numeric string too large for the underlying type. A misspelt hand type is a purely cosmetic setting, yet today it stops the start of the step with an unhandled exception.

The offset has a gap of its own. Only say_posX is tested, but both keys are read inside that branch. A step with say_posX "40" and no say_posY therefore fails on the missing key. The reverse, say_posY "40" alone, is silently ignored. Both follow from treating two settings as one, so I read each axis separately and let an absent one keep its zero.

ParticleIndex, squareSpace and skipBtn repeat the int.Parse pattern, the last two turning zero into false and any other number into true. Their defaults matter: -1, false and true respectively. Whatever I do has to leave those untouched when the key is absent, and must keep "2" meaning true just as "1" does.

I put the reading into small private methods that take the key and a ref value. The caller sets the default, the method overwrites it only on a good parse, and a missing key counts as success. That keeps the defaults in the places where they already stand, and a false result has one meaning: the step was reported and OnActionStart should return true.

The alternative is one try/catch around the whole of OnActionStart. I decide against it because it would also swallow faults from the page lookup or from ShowNewGuide and label them as bad settings, and it could not say which key was wrong. Falling back to the default on bad text is the other tempting route, but it hides the mistake from whoever wrote the step, whereas an unusable target index already counts as an error in this method.

For enums I keep System.Enum.Parse and catch just the two exception types it uses for unreadable text. System.Enum.TryParse would be neater, but this looks like a Unity project from a time when the runtime may not offer it, so I avoid depending on it. Checking with System.Enum.IsDefined on the string would reject numeric text such as "1", which Parse accepts today, and steps may rely on that.

Because Parse stays, its looseness stays too. A number that matches no declared member, say "99", still converts and is handed on as it is now. I leave that alone: the concern here is text that cannot be read at all, and tightening the accepted range could break a step that currently runs.

Order is the other thing to respect. All of these settings are read before ShowNewGuide is called, so returning true on a bad one means that no cover has been put up by this step and no handler has been attached. Reporting after the guide is shown would be worse, since the player could face a highlight belonging to a step already declared failed.

Taking "40" for say_posX with no say_posY as the worked example: the present lines set x to 40 and then throw on the second lookup. With separate reads, sayPosX becomes 40, sayPosY stays 0, and the offset is (40, 0, 0). For skipBtn "yes", the present line throws a FormatException, while the new read reports guideStep, logs "bad value for skipBtn:yes" and returns true from OnActionStart.

There are two visible consequences beyond the former exceptions. A lone say_posY now shifts the text where it had no effect, and unreadable text in a lone say_posY now fails the step instead of passing unnoticed. Both follow from letting each axis stand by itself. ActionFactory creates this action through the parameterless constructor, and nothing about construction changes, so it needs no attention.

A test should pin down that each unreadable setting yields exactly one error report, a true result and no call to ShowNewGuide, and that pos_index "-1" ends the same way. It should also check the good paths: absent keys give -1, false and true for the particle and the two flags, "0" and "2" map to false and true, and each offset axis works alone. The opening comment and the remarks on pos_index and the offset describe the old behaviour, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows a guide highlight over one child of a UI page and waits until the player acts on the
  * cover's target sign. OnActionStart looks up the page, then an optional named control inside it,
  * then its GuideUITargets component, then the child path at pos_index. Any failed lookup reports
- * guideStep to guideExeUnitManager.Error and returns true. On success it reads optional display
- * settings from vals, calls ShowNewGuide, hooks onButtonClick onto the cover's TargetSign and
+ * guideStep to guideExeUnitManager.Error and returns true. The number and enum settings in vals
+ * are read before the guide is shown, and one whose text cannot be read is reported in the same
+ * way. On success it calls ShowNewGuide, hooks onButtonClick onto the cover's TargetSign and
  * returns false. onButtonClick hides the guide, sets buttonClicked (which OnOrderUpdate returns)
  * and sends OnClick to the highlighted child.
  */
@@ -74,9 +75,14 @@
 			}
 
 			// pos_index is an index into targets; for example, 2 needs at least three entries or
-			// the Count check below fails. A non-numeric value makes int.Parse throw.
-			int index = int.Parse(vals["pos_index"]);
-			if (guideUITargets.targets.Count <= index)
+			// the range check below fails. A non-numeric value is reported by TryReadIntSetting.
+			int index = 0;
+			if (!TryReadIntSetting("pos_index", ref index))
+			{
+				return true;
+			}
+
+			if (index < 0 || guideUITargets.targets.Count <= index)
 			{
 				SceneManager.Instance.guideExeUnitManager.Error(guideStep);
 				if (Debug.logger.logEnabled)
@@ -99,25 +105,27 @@
 			tipObj = trans.gameObject;
 
 			CoverSprites.HandType handType = CoverSprites.HandType.NONE;
-			if (vals.ContainsKey("HandType"))
-			{
-				handType = (CoverSprites.HandType)System.Enum.Parse(typeof(CoverSprites.HandType), vals["HandType"]);
+			if (!TryReadEnumSetting("HandType", ref handType))
+			{
+				return true;
 			}
 
 			CoverSprites.AnchorType anchorType = CoverSprites.AnchorType.Absolut;
-			if (vals.ContainsKey("AnchorType"))
-			{
-				anchorType = (CoverSprites.AnchorType)System.Enum.Parse(typeof(CoverSprites.AnchorType), vals["AnchorType"]);
+			if (!TryReadEnumSetting("AnchorType", ref anchorType))
+			{
+				return true;
 			}
 
 			Vector3 posOffset = Vector3.zero;
-			// Only say_posX is tested, but say_posY is read as well, so both keys must be present
-			// together.
-			if (vals.ContainsKey("say_posX"))
-			{
-				posOffset.x = int.Parse(vals["say_posX"]);
-				posOffset.y = int.Parse(vals["say_posY"]);
-			}
+			// Each axis is read on its own; an axis without a key stays 0.
+			int sayPosX = 0;
+			int sayPosY = 0;
+			if (!TryReadIntSetting("say_posX", ref sayPosX) || !TryReadIntSetting("say_posY", ref sayPosY))
+			{
+				return true;
+			}
+			posOffset.x = sayPosX;
+			posOffset.y = sayPosY;
 
 			string talkContent = string.Empty;
 			if (vals.ContainsKey("say"))
@@ -127,23 +135,23 @@
 
 			// ShowNewGuide receives -1 when no ParticleIndex is given.
 			int isParticle = -1;
-			if (vals.ContainsKey("ParticleIndex"))
-			{
-				isParticle = int.Parse(vals["ParticleIndex"]);
+			if (!TryReadIntSetting("ParticleIndex", ref isParticle))
+			{
+				return true;
 			}
 
 			bool useSquareSpace = false;
-			if (vals.ContainsKey("squareSpace"))
-			{
-				useSquareSpace = int.Parse(vals["squareSpace"]) == 0 ? false : true;
+			if (!TryReadFlagSetting("squareSpace", ref useSquareSpace))
+			{
+				return true;
 			}
 
 			//是否显示跳过按钮
 			bool isShowSkipBtn = true;
 			// As with squareSpace above, any non-zero number means true and 0 means false.
-			if(vals.ContainsKey("skipBtn"))
-			{
-				isShowSkipBtn = int.Parse(vals["skipBtn"]) == 0 ? false : true;
+			if (!TryReadFlagSetting("skipBtn", ref isShowSkipBtn))
+			{
+				return true;
 			}
 			GuideManager.Instance.ShowNewGuide(tipObj, talkContent, posOffset, isParticle, handType, anchorType, useSquareSpace, isShowSkipBtn);
 			// When onDrag is missing, TryGetValue overwrites the "0" initializer with null, so the
@@ -175,6 +183,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a whole number from vals into value. A missing key leaves value as it is and
+		/// returns true; text that is not a number is reported and returns false.
+		/// </summary>
+		private bool TryReadIntSetting(string key, ref int value)
+		{
+			if (!vals.ContainsKey(key))
+				return true;
+
+			int parsed;
+			if (!int.TryParse(vals[key], out parsed))
+			{
+				ReportBadSetting(key);
+				return false;
+			}
+
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number from vals as a flag: 0 is false and any other number is true. Missing
+		/// keys and bad text are treated as in TryReadIntSetting.
+		/// </summary>
+		private bool TryReadFlagSetting(string key, ref bool value)
+		{
+			int number = value ? 1 : 0;
+			if (!TryReadIntSetting(key, ref number))
+				return false;
+
+			value = number != 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an enum member from vals into value. Missing keys and bad text are treated as in
+		/// TryReadIntSetting.
+		/// </summary>
+		private bool TryReadEnumSetting<T>(string key, ref T value) where T : struct
+		{
+			if (!vals.ContainsKey(key))
+				return true;
+
+			try
+			{
+				value = (T)System.Enum.Parse(typeof(T), vals[key]);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				// The text names no member of the enum.
+			}
+			catch (System.OverflowException)
+			{
+				// The text is a number too large for the enum.
+			}
+
+			ReportBadSetting(key);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports the guide step as failed because the text under key cannot be read.
+		/// </summary>
+		private void ReportBadSetting(string key)
+		{
+			SceneManager.Instance.guideExeUnitManager.Error(guideStep);
+			if (Debug.logger.logEnabled)
+				LogFact.Inst().LogError("bad value for " + key + ":" + vals[key]);
+		}
+
 		protected override bool OnOrderUpdate()
 		{
 			return buttonClicked;
